The text box with a default value only ever hands its text on when the focus leaves it or Enter is pressed. There is no way to back out of an edit: if the user types into a box and changes their mind, the wrong text is committed as soon as they click elsewhere. Pressing Escape should throw away what was typed since the last commit and bring back the current value. An Escape with nothing to undo should still reach the window, so dialogs keep closing. Code should be able to trigger the same reset, and each box should be able to turn the Escape behaviour off.

The control keeps two texts apart. `Text` is what the user is typing, and `TextValue` is what has been handed on. `Commit` copies `Text` into `TextValue` unless `_showingDefault` is set, and then refreshes the binding target so a converter can reformat the value. Commit runs in two places: `OnLostKeyboardFocus`, and `OnKeyDown` when Enter is pressed in a single line box. Every other key goes to `base.OnKeyDown`.

So there is a window in which the box holds uncommitted text, and the user has no way to leave that window except by committing. Escape falls through to the base text box, which does not restore anything. The next focus change then calls `Commit` and writes whatever is in the box. For a control whose whole point is to delay handing on the text, the missing half is the ability to cancel.

I want Escape to mean "give me back what was there". It should put `TextValue` back into the box, select it as Enter does, and mark the key handled. It should also be possible to switch this off per box. A box inside a grid or a popup may need Escape to travel upward untouched. So I add a bool dependency property next to `SelectAllOnFocus`, registered the same way, defaulting to true. That property is the one name users have to know. A plain CLR field would work for code, but the existing options are dependency properties so that templates and styles can set them. The new one should match.

The reset logic belongs in a public `Revert` method beside `Commit`, not inline in the key handler. `Commit` is already public, so code can force the hand-on. A host that wants a cancel button, or that closes an editor programmatically, should be able to force the opposite just as easily. The key handler then becomes a thin caller, the same way the Enter branch calls `Commit`.

`Revert` does not need its own display logic. `ShowText` already decides what to show from `TextValue`, `DefaultValue` and whether the box has the keyboard focus. While focused it never shows the default. It writes `TextValue ?? string.Empty` into `Text` only when that differs, and it clears the grey foreground. Unfocused with an empty value, it shows the default in grey again. Calling `ShowText` gives exactly the right result in both states. The only extra step is `SelectAll` when `IsKeyboardFocusWithin` holds, so that typing replaces the restored value, as after Enter. If `_showingDefault` is set there is nothing typed to drop, so `Revert` returns at once. This also avoids touching the grey placeholder.

The trickier question is when Escape should be swallowed. If the handler always marked it handled, a box in a dialog would stop Escape from reaching the window. A cancel button would probably never see the key, and users would need two presses or none to close the dialog. So Escape is handled only while there is something to revert. Otherwise it goes to `base.OnKeyDown` as today and bubbles as before. The first Escape undoes the edit and the second one closes the dialog. Most editors behave this way.

That needs a test for "something to revert". I expose it as a read-only `IsModified` property: not showing the default, and `Text` different from `TextValue ?? string.Empty`. Coalescing to the empty string matters. A fresh box with a null `TextValue` holds `Text` equal to the empty string. Comparing without the coalesce would call it modified and would swallow the very first Escape for nothing. `Commit` compares `TextValue != Text` without the coalesce. That is its own business: writing an empty string over null on commit is unchanged here. A read-only property also lets a host show a "modified" marker, which costs nothing extra.

A worked example. `TextValue` is "12". The user focuses the box, types "125" and presses Escape. Today the base text box leaves "125" in place, and when the focus moves `Commit` sets `TextValue` to "125". With the change, `IsModified` is true because "125" differs from "12". `Revert` calls `ShowText`, which writes "12" back. The text is selected and the key is handled, so the later focus loss finds `Text` equal to `TextValue` and commits nothing new. Second example: same value, the user presses Escape without typing. `IsModified` is false because "12" equals "12". The key goes to `base.OnKeyDown` and travels on, exactly as it does now.

A converter case is worth thinking through. With a number converter, `TextValue` holds the formatted text the binding wrote back, for instance "1.50" after the user typed "1.5". After Enter, `Commit` updates the target, so `Text` and `TextValue` both read "1.50" and `IsModified` is false. Escape then passes through, which is right. If the user edits again, Escape brings back "1.50", the last value the source agreed to, rather than some earlier raw input.

Turning the option off restores today's behaviour fully: the Escape branch is skipped and the key reaches the base handler. `Revert` itself ignores the option, because a caller invoking it directly has already decided. Enter handling and its `AcceptsReturn` check are untouched, and the Escape branch sits after the Enter branch. Multi-line boxes get Escape too. That is fine, since Escape inserts nothing in a text box.

The existing callers build templates from `TextValueProperty` and set `SelectAllOnFocus`. Neither changes. The only behaviour a user will notice is the new Escape reset, which is on by default, and that is the point of the task. The class summary and the `TextValue` documentation both describe when the text is handed on. They should now also say that Escape drops pending text, so they do not promise that everything typed eventually lands in `TextValue`.

A test should pin down four things. With `TextValue` "12", typing "125" then Escape leaves `Text` "12", `TextValue` "12", and the event handled. Escape with no edit leaves the event unhandled. With the option false, Escape after an edit leaves "125" in the box, and a focus loss commits it. `IsModified` on a fresh box with a null value is false. A further check: `Revert` on an unfocused box with an empty value shows the default again in grey.

@@ -9,6 +9,8 @@
 	/// A text box that hands its text on as <see cref="TextValue"/> when the user is done with it
 	/// (the focus leaves it or Enter is pressed in a single line box) and shows
 	/// <see cref="DefaultValue"/> greyed while it holds no text.
+	/// Escape drops the text typed since then and brings back <see cref="TextValue"/>,
+	/// unless <see cref="RevertOnEscape"/> is false.
 	/// </summary>
 	public class TextBoxWithDefaultValue : TextBox
 	{
@@ -21,6 +23,9 @@
 		public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(nameof(SelectAllOnFocus), typeof(bool), typeof(TextBoxWithDefaultValue),
 			new PropertyMetadata(true));
 
+		public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(TextBoxWithDefaultValue),
+			new PropertyMetadata(true));
+
 		bool _showingDefault;
 
 		public TextBoxWithDefaultValue()
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// The text the user entered; set when the editing ends.
+		/// Text typed since then is not part of it and can be dropped with <see cref="Revert"/>.
 		/// </summary>
 		public string TextValue
 		{
@@ -54,6 +60,21 @@
 			get => (bool)GetValue(SelectAllOnFocusProperty);
 			set => SetValue(SelectAllOnFocusProperty, value);
 		}
+
+		/// <summary>
+		/// True lets Escape drop the text typed since the last <see cref="Commit"/> and show
+		/// <see cref="TextValue"/> again. Escape passes on when there is nothing to drop.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get => (bool)GetValue(RevertOnEscapeProperty);
+			set => SetValue(RevertOnEscapeProperty, value);
+		}
+
+		/// <summary>
+		/// True while the box holds text that differs from <see cref="TextValue"/> and is not handed on yet.
+		/// </summary>
+		public bool IsModified => !_showingDefault && Text != (TextValue ?? string.Empty);
 
 		static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -96,6 +117,23 @@
 			GetBindingExpression(TextValueProperty)?.UpdateTarget();
 		}
 
+		/// <summary>
+		/// Drops the text typed since the last <see cref="Commit"/> and shows <see cref="TextValue"/> again
+		/// (or <see cref="DefaultValue"/> when it is empty and the box does not have the focus).
+		/// </summary>
+		public void Revert()
+		{
+			if (_showingDefault)
+			{
+				return;
+			}
+			ShowText();
+			if (IsKeyboardFocusWithin)
+			{
+				SelectAll();
+			}
+		}
+
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnGotKeyboardFocus(e);
@@ -127,6 +165,13 @@
 				e.Handled = true;
 				return;
 			}
+			// Escape is only taken while there is something to drop, so a dialog still closes on it otherwise.
+			if (e.Key == Key.Escape && RevertOnEscape && IsModified)
+			{
+				Revert();
+				e.Handled = true;
+				return;
+			}
 			base.OnKeyDown(e);
 		}
 	}
